How quickly the camera coasts to a stop after a swipe is tied to how strongly a drag turns it, so neither can be tuned alone. Make the coasting slowdown adjustable per component in the inspector, keeping today's feel unless someone changes it.

After a release, PlanetSwipeSliding uses rotationMagnification twice per frame: once to scale the rotation angle, and once to decide how much of currentSpeed is lost. These are different quantities. The first is a turn sensitivity, the second a rate of decay, and they only happen to share a value. Raising the number to make the camera turn further per pixel also makes the coast die sooner, and lowering it for a gentler turn stretches the coast out. There is no way to ask for a longer or shorter glide by itself.

I give the decay its own public field, slideFriction, next to the public transforms, so it can be set in the inspector or from code. Making rotationMagnification itself public would expose a number but keep the two effects coupled. The Rotate call in the coast keeps using rotationMagnification, so sensitivity is untouched. The default is 0.2, which matches the 80 percent per frame that the coast keeps today. The scene code that creates this component with AddComponent therefore gets the same glide without setting anything.

Taking a release at speed 1500, the present lines drop it to 1200, then 960, and reach 1 or below after 33 frames; the new lines do the same at the default. With slideFriction at 0.05, the first step goes to 1425 and the coast lasts 143 frames. At 0.5 it goes to 750 and ends after 11 frames. At 1 the camera makes a single coasting step and stops.

The value needs bounds, because at 0 the speed would never fall and the loop would not finish by itself, while a negative value would accelerate the camera. I clamp it to between 0.01 and 1 as each coast starts, which also covers values assigned from code; a change made mid-coast applies from the next release. The comment about 80 percent and 33 frames has to say that it describes the default. A test should pin the default sequence of speeds, a changed friction that leaves the first frame's angle alone, and a friction of 0 that still comes to rest.

@@ -26,6 +26,10 @@
 
     public Transform _blackhole;
     public Transform _camera;
+
+    // Share of the speed lost per frame while the camera coasts after a swipe, from 0.01 (long
+    // glide) to 1 (stops after one frame). It does not affect how far a drag turns the camera.
+    public float slideFriction = 0.2f;
 
     private Ray ray;
     private RaycastHit hit;
@@ -203,12 +207,17 @@
     /// </summary>
     IEnumerator PlanetSwipeSliding()
     {
-        // Each frame rotates along the last drag direction and keeps 80 percent of the speed;
-        // starting from 1500, the speed falls to 1 or below after 33 frames.
+        // The lower bound makes sure the coast always ends; without it, a friction of 0 would
+        // keep the camera turning until the next press.
+        float friction = Mathf.Clamp(slideFriction, 0.01f, 1f);
+
+        // Each frame rotates along the last drag direction and then loses the friction share of
+        // the speed. The default of 0.2 keeps 80 percent per frame; starting from 1500, the speed
+        // then falls to 1 or below after 33 frames.
         while (currentSpeed > 1f)
         {
             var minusSpeed = currentSpeed;
-            minusSpeed *= rotationMagnification;
+            minusSpeed *= friction;
             _cameraTransform.Rotate(new Vector3(-deltaPosition.y, deltaPosition.x, 0), Time.smoothDeltaTime * (currentSpeed * rotationMagnification));
             currentSpeed -= minusSpeed;
 
